In the designer's property grid, the sparkline's properties share one long category and nothing says where each belongs, so a user hunts for the data source among the other names and related settings sit far apart. Please have XamSparkline list its data settings first, then value range, axes, normal range and trend line, each group kept together, with all other properties after them. SparklineToolTipContext and SparklineSRProvider should list High, Low, First, Last in that order, so each pair stays together. Descriptions, display names, categories and toolbox behaviour should stay as they are.

The registrations for XamSparkline, such as VerticalAxisLabel, HorizontalAxisLabel and DisplayNormalRangeInFront, each carry a description, a display name and a category built from the same "XamSparkline_Properties" resource. Nothing in them says where a property belongs inside that category. The order of the calls on the builder is not an instruction to the designer, so the grid is left to its own rule, which for properties of equal rank is most likely the display name.

That rule works badly for this control. By name, DisplayNormalRangeInFront lands among the D entries while NormalRangeMinimum and NormalRangeMaximum land among the N entries, although all three describe one feature. HorizontalAxisLabel and VerticalAxisLabel end up at opposite ends of the list. ItemsSource, which a user normally sets first, sits somewhere in the middle. The two small types have the same trouble in miniature: First, High, Last, Low splits both natural pairs.

The designer's extensibility library already has the right tool, PropertyOrderAttribute, in the property editing namespace. It takes a PropertyOrder token, and tokens are built relative to one another: PropertyOrder.Early ranks ahead of the default, and CreateAfter yields a token directly behind a given one. A property with no such attribute counts as default. So I only need to rank the properties whose place matters, and everything else follows them without being mentioned.

I consider splitting the single category into several, one for axes, one for the trend line and so on. That would need new resource strings for the headings, which live outside this code, and it would move properties away from the heading users know today. Ordering inside the existing category gives most of the benefit and leaves the category text alone. Prefixing display names to force a sort is worse still, because the name in the grid would no longer match the property name in markup.

I also consider adding the order attribute to each registration call. The position would then be spread over many long lines, and moving one property would mean touching its neighbours too. A private helper, AddPropertyOrder, that takes the builder, the type and a list of names keeps the whole sequence readable in one place. It starts at PropertyOrder.Early, attaches the current token to a name, then advances with CreateAfter. The builder accepts further attributes for a type and property name, so the order should join the description, display name and category rather than replace them; a test can confirm that cheaply.

For XamSparkline the sequence opens with ItemsSource, ValueMemberPath, LabelMemberPath, DisplayType and UnknownValuePlotting, because they decide what is drawn. Minimum and Maximum follow, then the horizontal and vertical axis settings, the normal range settings with DisplayNormalRangeInFront at their end, and finally the trend line. Brushes, marker settings and the remaining properties are left unranked. Their names already start with the marker they concern, so a name sort keeps each marker's settings adjacent.

Taking two concrete properties, HorizontalAxisLabel and VerticalAxisLabel have no position under the present lines, so a name sort puts every display name from I to U between them. Under the new lines they are the ninth and eleventh names in the sequence, with only VerticalAxisVisibility between them. For SparklineToolTipContext a name sort gives First, High, Last, Low today. With the new call High gets PropertyOrder.Early, Low gets the token after it, then First, then Last, so the grid reads High, Low, First, Last. SparklineSRProvider gets the same sequence through its own call.

There are a few edges to respect. The helper uses whatever type it is handed, so each call has to run while the local variable still points at the intended type, before it is reassigned for the next one. The helper creates a fresh chain on each call, so the ranks of one type never mix with those of another. Names are plain strings, so a misspelt one compiles and simply fails to rank the real property; that is the same risk the existing registrations carry. An alphabetical view in the grid, where the host offers one, probably ignores these ranks, which is what a user choosing that view expects.

The calls go in alongside the built-in registrations, before the AddCustomAttributes hook, since the summary on that hook promises that it runs after all of them. The hook stays empty and free for its purpose. The overview comment at the top describes what is attached per property, so it has to mention positions as well.

A test should build the table and read the attributes for each listed property. It should find exactly one PropertyOrderAttribute on each, check that the tokens compare in strictly rising order, and check that the last of them still ranks ahead of PropertyOrder.Default. It should also confirm that the description, display name and category of a ranked property such as ItemsSource are still present, that Brush has no order attribute, and that every listed name is a real property of its type, which catches the spelling risk.

@@ -4,6 +4,8 @@
  * creates a fresh AttributeTableBuilder, checks whether the host process is devenv.exe, and uses
  * that flag to decide each type's ToolboxBrowsableAttribute. It then looks up each type by its
  * full name and adds toolbox, description, display-name and category attributes per property.
+ * Selected properties also get an explicit position, so that the designer lists related ones
+ * together instead of leaving them wherever their names happen to sort.
  * Resource text comes from SR.GetString by key. The private AddCustomAttributes hook runs last,
  * just before CreateTable turns the builder into the returned table.
  */
@@ -37,6 +39,26 @@
         /// </summary>
         private void AddCustomAttributes(AttributeTableBuilder builder)
         {
+        }
+
+        /// <summary>
+        /// Makes the designer list the named properties of a type in the given sequence, ahead of
+        /// the properties of the same category that are not named.
+        /// </summary>
+        /// <param name="builder">The builder that receives the order attributes.</param>
+        /// <param name="type">The type that owns the properties.</param>
+        /// <param name="propertyNames">The property names, first one on top.</param>
+        private static void AddPropertyOrder(AttributeTableBuilder builder, Type type, params string[] propertyNames)
+        {
+            // Each token is created relative to the previous one. The whole chain hangs off
+            // PropertyOrder.Early, so it stays in front of PropertyOrder.Default, which applies
+            // to every property without an order attribute.
+            PropertyOrder order = PropertyOrder.Early;
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName, new PropertyOrderAttribute(order));
+                order = PropertyOrder.CreateAfter(order);
+            }
         }
 		
         /// <summary>
@@ -137,6 +159,32 @@
                 builder.AddCustomAttributes(type, "VerticalAxisLabel", new DescriptionAttribute(SR.GetString("XamSparkline_VerticalAxisLabel_Property")), new DisplayNameAttribute("VerticalAxisLabel"), new CategoryAttributeAnalytics(SR.GetString("XamSparkline_Properties"), assembly, @"XamSparkline"));
                 builder.AddCustomAttributes(type, "HorizontalAxisLabel", new DescriptionAttribute(SR.GetString("XamSparkline_HorizontalAxisLabel_Property")), new DisplayNameAttribute("HorizontalAxisLabel"), new CategoryAttributeAnalytics(SR.GetString("XamSparkline_Properties"), assembly, @"XamSparkline"));
                 builder.AddCustomAttributes(type, "DisplayNormalRangeInFront", new DescriptionAttribute(SR.GetString("XamSparkline_DisplayNormalRangeInFront_Property")), new DisplayNameAttribute("DisplayNormalRangeInFront"), new CategoryAttributeAnalytics(SR.GetString("XamSparkline_Properties"), assembly, @"XamSparkline"));
+                // All properties above share one category, so their sequence is set here: data
+                // first, then value range, axes, normal range and trend line. Properties that are
+                // not listed follow after these.
+                AddPropertyOrder(
+                    builder,
+                    type,
+                    "ItemsSource",
+                    "ValueMemberPath",
+                    "LabelMemberPath",
+                    "DisplayType",
+                    "UnknownValuePlotting",
+                    "Minimum",
+                    "Maximum",
+                    "HorizontalAxisVisibility",
+                    "HorizontalAxisLabel",
+                    "VerticalAxisVisibility",
+                    "VerticalAxisLabel",
+                    "NormalRangeVisibility",
+                    "NormalRangeMinimum",
+                    "NormalRangeMaximum",
+                    "NormalRangeFill",
+                    "DisplayNormalRangeInFront",
+                    "TrendLineType",
+                    "TrendLinePeriod",
+                    "TrendLineBrush",
+                    "TrendLineThickness");
                 // For XamSparklineView, browsability is an AND, the reverse of XamSparkline.
                 // Inside devenv.exe the flag is false. In other hosts it is true only when
                 // "XamSparklineSupportingControlsAssetLibrary" is non-empty, and that string also
@@ -169,6 +217,8 @@
                 builder.AddCustomAttributes(type, "Low", new DescriptionAttribute(SR.GetString("SparklineToolTipContext_Low_Property")), new DisplayNameAttribute("Low"));
                 builder.AddCustomAttributes(type, "First", new DescriptionAttribute(SR.GetString("SparklineToolTipContext_First_Property")), new DisplayNameAttribute("First"));
                 builder.AddCustomAttributes(type, "Last", new DescriptionAttribute(SR.GetString("SparklineToolTipContext_Last_Property")), new DisplayNameAttribute("Last"));
+                // Sorted by name, the High/Low and First/Last pairs would be interleaved.
+                AddPropertyOrder(builder, type, "High", "Low", "First", "Last");
                 // SparklineSRProvider mirrors SparklineToolTipContext: the same browsable
                 // expression and the same four property names, but its own resource key prefix.
                 type = assembly.GetType("Synetors.Controls.Charts.SparklineSRProvider");
@@ -182,6 +232,8 @@
                 builder.AddCustomAttributes(type, "Low", new DescriptionAttribute(SR.GetString("SparklineSRProvider_Low_Property")), new DisplayNameAttribute("Low"));
                 builder.AddCustomAttributes(type, "First", new DescriptionAttribute(SR.GetString("SparklineSRProvider_First_Property")), new DisplayNameAttribute("First"));
                 builder.AddCustomAttributes(type, "Last", new DescriptionAttribute(SR.GetString("SparklineSRProvider_Last_Property")), new DisplayNameAttribute("Last"));
+                // Same sequence as on SparklineToolTipContext, to keep the pairs together.
+                AddPropertyOrder(builder, type, "High", "Low", "First", "Last");
                 // HorizontalAxisView uses the same browsable rule and category resource as
                 // XamSparklineView, but it is not passed to AddTelemetryAttributes.
                 type = assembly.GetType("Synetors.Controls.Charts.HorizontalAxisView");
